Reading a schedule from an element with odd chain data can go badly wrong. A chained range that leads back to its own chainer never finishes and brings the process down, and a range running past slot 255 is silently lost. The read should always end and keep the slots that exist.

When a slot is a chainer, the present code takes a start from the low byte of `Field3` and a length from `Field4`, then calls `ReadSchedule` on that range. Nothing remembers which chainers are already being followed. If slot 5 holds `Field3` = 0x8005 and `Field4` = 0, the range is slot 5 alone, which is the same chainer again, so the recursion has no end. In .NET a stack overflow cannot be caught, so one corrupt slot costs the whole application the diagnostics report this provider is built for.

The second fault is the cast on the end of the range. With `Field3` = 0x80C8 and `Field4` = 100, the start is 200 and the sum is 300, which the byte cast turns into 44. The end then lies before the start and the chained slots are dropped without any error. Capping the sum at `byte.MaxValue` gives 200 to 255 instead. The two belong together: a capped range can reach further than the wrapped one did, so it is more likely to include its own chainer.

For the loop I keep a set of the chainer slots currently being followed, and skip a chainer that is already in it. In the slot 5 example the nested read meets slot 5 again, skips it and returns. I prefer this to following each chainer only once per scan, because two separate paths to the same chainer finish today and give its entries twice, and that result should stay. The price is that badly tangled data may still cause many repeated reads, but nesting cannot exceed the number of slots.

The slot number has to be held before `position` moves on, so it gets its own local. I need no cleanup on failure, since the set lives only for one scan. Tests should pin down a chainer pointing at itself, two chainers pointing at each other, a range ending beyond 255, and an ordinary chain such as 20 to 23 giving the same entries as before.

@@ -419,6 +419,10 @@
 
             var entities = new List<ScheduleEntry>();
 
+            // Slots of the chainers whose ranges are being read at the moment. A chainer met again
+            // inside its own range is skipped, because following it would never end.
+            var activeChainers = new HashSet<byte>();
+
             // Reads slots index through last, inclusive, into the shared entities list. A None or
             // an InvalidInputParameter error ends only this range, so an enclosing range resumes
             // after its chainer. NotConfigured skips the slot.
@@ -433,7 +437,8 @@
                     {
                         // position is incremented before the read, so the continue in the
                         // NotConfigured handler moves on to the next slot.
-                        Optional.Option<ScheduleEntry> current = GetReadSchedule((byte)position++);
+                        var slot = (byte)position++;
+                        Optional.Option<ScheduleEntry> current = GetReadSchedule(slot);
                         if (!current.HasValue)
                         {
                             break;
@@ -448,7 +453,15 @@
                             var chainStart = (byte)(value.Field3 & ~0b1000_0000_0000_0000);
                             var chainLength = (byte)(value.Field4);
 
-                            ReadSchedule(chainStart, (byte)(chainStart + chainLength));
+                            // The range is cut off at the last slot. A plain cast would wrap the
+                            // end round to a slot before chainStart, and nothing would be read.
+                            var chainLast = (byte)Math.Min(chainStart + chainLength, byte.MaxValue);
+
+                            if (activeChainers.Add(slot))
+                            {
+                                ReadSchedule(chainStart, chainLast);
+                                activeChainers.Remove(slot);
+                            }
                         }
                         else
                         {
